Turning the sound back on only recovers the previous level if it was silenced with the mute button. If the volume is brought to zero by the volume control or by the host's step calls, the open button jumps to 100, or to an older level from an earlier mute. Muting when the volume is already zero also loses the remembered level.

The open button should bring back the level the viewer was listening at before the volume went to zero, however it got there. A sudden jump to full volume is unpleasant. With no earlier level known, 100 stays the fallback.

The open button sets iVolume from iOldVolume and falls back to 100 when that value is 0 or less. The only place I find that fills iOldVolume is the mute click, which copies iVolume just before setting it to zero. So the restore works for one route into silence and knows nothing of the other two, OnVolumeChanged and ChangeVolume.

Take a viewer at 60 who has never used the mute button, with the host calling ChangeVolume with an offset of -10 six times in quick succession. The volume reaches 0 and iOldVolume is still 0. The open click then evaluates to 100, so the viewer goes from silence to well above what they had chosen. What I want there is 60.

The stale case is less dramatic but just as wrong. A viewer mutes at 35, reopens at 35, settles on 60, and later drags down to 0. Today the open click gives 35, because that is the last thing the mute click saved. The new behaviour should give 60. Muting at zero is the third variant: the present assignment copies 0 over whatever was remembered, and the next open lands on 100.

The obvious fix is to save the last non-zero value on every change. That is not good enough, because a drag or a run of steps passes through every level on the way down. In the six-step example the last non-zero value is 10, and for a drag it might be 1 or 2. Opening the sound to a level that can barely be heard would look like a broken button. The useful level is the one from which the downward movement started.

So I treat changes that follow each other closely as one adjustment, and note only the level in force before its first change. A gap of more than 1000 ms starts a new adjustment. If someone goes from 60 to 20, listens for a few seconds, and then goes to 0, the remembered level is 20, since that is where they had settled. One second is a judgement call: long enough to cover unhurried steps, short enough that a deliberate pause counts as a choice.

For measuring the gap I prefer a Stopwatch to DateTime, because a correction of the system clock cannot make it run backwards. It also has a natural state for "nothing has happened yet": it is not running until the first change, and that first change always starts an adjustment. A timer that fires once the volume has settled would work too, but it adds a callback and a lifetime to look after for a question I can answer when the next change arrives.

The mute click needs slightly different treatment. If a viewer lowers the volume from 50 to 30 and clicks mute half a second later, the level to bring back is 30, as it is today, and not the 50 from which the drag began. I therefore let that click count as an adjustment of its own regardless of the gap. A level of zero is never noted, and that also settles the case of muting when already silent.

The two remaining routes supply the starting level in different ways. ChangeVolume can read iVolume before it touches it. In OnVolumeChanged the view model may or may not already hold the new value, depending on how the control is bound, so I take OldValue from the event and round it to an int. This assumes the control uses the same 0 to 100 scale as iVolume, which is probably so but should be checked against the XAML.

Setting iVolume in code probably raises OnVolumeChanged as well through the binding, so one step or one mute may arrive twice. That is harmless. The direct call comes first and restarts the watch, so the echo falls inside the same adjustment and cannot replace the noted level. If the binding does not echo, the direct calls are sufficient by themselves.

One case stays deliberately simple. If the volume starts at 0, goes up to 40 and returns to 0 without a pause, the adjustment began in silence, so nothing new is noted. The open click then uses an earlier remembered level, or 100 if there is none. Tracking the peak of such a movement would cover it, but I do not think a quick up-and-down says much about what the viewer wants to hear.

The host calls ChangeVolume with a positive or a negative step, and that signature stays as it is. The note is taken before the clamping code, so the resulting volume is the same as before, and OnVolumeChanged still awaits NotifyVolumeChanged as it does now. All of this runs in click and control events or in host calls, most likely on the UI thread, so I see no need for a lock. The comments on iOldVolume and on the open click describe only the mute route, and they have to be brought into line.

A test should pin down the sequences rather than the helper. Rapid steps from 60 to 0 followed by open give 60, and a pause at 20 before going to 0 gives 20. Muting at 35 still restores 35, even shortly after another change, while muting at 0 keeps the level noted earlier. A fresh control opened from silence still gives 100. The pause cases have to wait longer than the 1000 ms gap, so they are slow, but they are the ones that show the grouping works.

@@ -6,6 +6,7 @@
  * stream popup: it re-subscribes on Loaded, unsubscribes on Unloaded, and records its hosting
  * window in CenterInfo. Its visibility is driven by the OnToolWnd* methods and ChangeVisible,
  * which take a mode integer. The _shouldAutoHide flag ties ChangeVisible to auto-hide in mode 1.
+ * Turning the sound back on restores the level in force before the volume was brought to zero.
  * Many handlers catch and discard exceptions, so a failure part-way through leaves the earlier
  * steps applied.
  */
@@ -19,6 +20,7 @@
 using LoginService = BelvaTra.Login.LoginService;
 using Zenterix.PlayerModel.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,10 +45,22 @@
 		private BelvaTra.UILibrary.Helper.PopupShowMgr volumeMutePopMgr;
 
 		/// <summary>
-		/// Volume saved by OnClickVolumeClose for OnClickVolumeOpen to restore; it starts at 0, so
-		/// a restore before any mute gives 100.
+		/// Level for OnClickVolumeOpen to restore: the audible one in force before the latest
+		/// adjustment, whether that came from the mute button, the volume control or
+		/// ChangeVolume. It starts at 0, so a restore before any level is noted gives 100.
 		/// </summary>
 		private int iOldVolume;
+
+		/// <summary>
+		/// Longest gap, in milliseconds, between two volume changes that still count as one
+		/// adjustment, such as a drag or a quick run of ChangeVolume steps.
+		/// </summary>
+		private const int VolumeAdjustGapMs = 1000;
+
+		/// <summary>
+		/// Measures the time since the last volume change; it is not running until the first one.
+		/// </summary>
+		private readonly Stopwatch volumeAdjustWatch = new Stopwatch();
 
 		/// <summary>
 		/// True while NotifyVolumeChanged is waiting out its delay; calls arriving in that window
@@ -226,27 +240,57 @@
 
 		private void OnClickVolumeOpen(object sender, RoutedEventArgs e)
 		{
-			// Example: muting at 35 saves 35, so reopening restores 35; if the saved value is 0 or
-			// less, the volume goes to 100.
+			// Example: muting at 35 saves 35, so reopening restores 35, and so does reopening
+			// after a drag or a run of steps from 35 down to 0. If the saved value is 0 or less,
+			// the volume goes to 100.
 			PlayerVM.Vm.iVolume = ((iOldVolume <= 0) ? 100 : iOldVolume);
 			PlayerVM.Vm.playerExeMgr?.NoticeVolume(PlayerVM.Vm.iVolume);
 		}
 
 		private void OnClickVolumeClose(object sender, RoutedEventArgs e)
 		{
-			// Saves the current level before zeroing it, so a later open can restore it.
-			iOldVolume = PlayerVM.Vm.iVolume;
+			// Saves the current level before zeroing it, so a later open can restore it. A mute
+			// is always an adjustment of its own, even right after another change; muting at 0
+			// keeps the level saved earlier.
+			NoteVolumeBeforeChange(PlayerVM.Vm.iVolume, true);
 			PlayerVM.Vm.iVolume = 0;
 			PlayerVM.Vm.playerExeMgr?.NoticeVolume(0);
 		}
 
+		/// <summary>
+		/// Notes the level a volume change starts from, so OnClickVolumeOpen can return to it.
+		/// Changes that follow each other within VolumeAdjustGapMs form one adjustment, and only
+		/// the level before its first change is kept. For example, quick steps from 60 through 50
+		/// and 10 down to 0 keep 60, while a pause at 10 before the last step keeps 10.
+		/// </summary>
+		/// <param name="volumeBefore">Level before the change; 0 is silence and is not kept.</param>
+		/// <param name="bOwnAdjust">True to start a new adjustment whatever the gap.</param>
+		private void NoteVolumeBeforeChange(int volumeBefore, bool bOwnAdjust)
+		{
+			bool bStartsAdjust = bOwnAdjust
+				|| !volumeAdjustWatch.IsRunning
+				|| volumeAdjustWatch.ElapsedMilliseconds > VolumeAdjustGapMs;
+			// Restarted on every change, so the gap is counted from the latest one and a long
+			// drag stays a single adjustment.
+			volumeAdjustWatch.Restart();
+			if (bStartsAdjust && volumeBefore > 0)
+			{
+				iOldVolume = volumeBefore;
+			}
+		}
+
 		private async void OnVolumeChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			// OldValue is used because iVolume may already hold the new level here.
+			NoteVolumeBeforeChange((int)Math.Round(e.OldValue), false);
 			await NotifyVolumeChanged();
 		}
 
 		public async void ChangeVolume(int volumeOffset)
 		{
+			// Noted before iVolume is touched, so any change event that the assignment raises
+			// falls into the same adjustment.
+			NoteVolumeBeforeChange(PlayerVM.Vm.iVolume, false);
 			// Clamps to 0..100. For example, 95 with an offset of 10 gives 100, and 3 with an
 			// offset of -5 gives 0. An offset of 0 takes the Max branch and leaves the volume
 			// unchanged.
